A time box whose display format carries an AM/PM mark does not accept times typed the way it shows them: the typed text is dropped and the old time comes back. Typing should accept a time as the box displays it, and also a 12-hour time with its mark and no leading zero. Plain hours and minutes, and durations, must read as they do today.

The box can show a time of day in any CustomFormat, but ValidateEditText reads only one shape. It splits the text at the colon and wants both halves to be whole numbers. With a format of "hh:mm tt" in an English culture, a user who overtypes the box with "01:30 PM" gets the halves "01" and "30 PM". The second is no integer, so SetValue is not called and UpdateEditText puts the previous time back. The user has to know to type "13:30" into a box that never shows that form. The option dialog does set CustomFormat on its start and end boxes, so this probably matters wherever the chosen pattern is a 12-hour one.

The present reading has to stay first and unchanged. "13:30" gives 13 and 30 today and must go on doing so, and "1:30" without a mark stays half past one in the morning even in a 12-hour box, because guessing the afternoon would change a result people have now. Only when that reading fails do I try the text as a formatted time. "01:30 PM" then yields 13 and 30, and "12:15 AM" yields 0 and 15, which go to SetValue like any other typed time.

For the second reading I prefer DateTime.TryParseExact to the loose DateTime.TryParse, since the loose one also takes dates, and a stray "1/2" would become midnight. The exact form gets m_strFormat itself plus a few 12-hour patterns with a single "h", because "hh" insists on two digits and people type "1:30 PM". One of those patterns has the mark in front, for languages that write it there. The current culture supplies the marks, as it should for text meant to match what the box displays. A useful consequence is that a culture with another time separator also gets its displayed text read back.

Durations need care. A box with the "Default" format or a maximum of 24 hours or more holds plain hh:mm, and an AM/PM mark means nothing there, so the second reading is skipped and "1:30 PM" still puts the old value back. A box with a 24-hour CustomFormat does accept "1:30 PM" as 13:30, which I think is harmless because the mark leaves no doubt. Where the culture has no AM/PM marks, the marked patterns simply do not match text that carries one. Text such as "9:75" fails both readings and is refused as before.

Tests should fix the culture to an English one and set CustomFormat to "hh:mm tt", then pin "01:30 PM", "1:30pm" and "12:15 AM", together with an unmarked "1:30" that stays at 1 and 30. One more case should give a box a maximum of 99:59 and check that marked text leaves its value alone. ValidateEditText is protected, so a test probably needs a small subclass to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -152,17 +153,42 @@
         }
 
         /// <summary>
-        /// Takes typed "h:mm"; text that is no time puts the current time back.
+        /// Takes typed "h:mm" or, for a time of day in CustomFormat, the time as it is shown or
+        /// with an AM/PM mark; text that is no time puts the current time back.
         /// </summary>
         protected override void ValidateEditText()
         {
-            string[] parts = Text.Split(':');
             int hour, minute;
-            if (parts.Length == 2 && int.TryParse(parts[0], out hour) && int.TryParse(parts[1], out minute) && minute < 60)
+            if (ReadEditText(out hour, out minute))
             {
                 SetValue(hour, minute);
             }
             UpdateEditText();
         }
+
+        /// <summary>
+        /// Reads the typed text; false if it is no time.
+        /// </summary>
+        private bool ReadEditText(out int hour, out int minute)
+        {
+            string[] parts = Text.Split(':');
+            if (parts.Length == 2 & int.TryParse(parts[0], out hour) & int.TryParse(parts[parts.Length - 1], out minute) && minute < 60)
+            {
+                return true;
+            }
+            DateTime time = DateTime.MinValue;
+            bool isRead = false;
+            // A duration has no AM or PM.
+            if (m_strFormat != DEFAULT_FORMAT && m_iMaxHour < 24)
+            {
+                // "hh" wants two digits, so the hour without leading zero has its own formats.
+                string[] formats = { m_strFormat, "h:mm tt", "h:mmtt", "tt h:mm" };
+                isRead = DateTime.TryParseExact(Text, formats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time);
+            }
+            hour = time.Hour;
+            minute = time.Minute;
+            return isRead;
+        }
     }
 }
